When an update is being applied, we ask SolidWorks to exit as soon as it settles, whether or not the update launcher is still alive. If the launcher has already stopped, the user's session closes for an update that nobody will install. If SolidWorks never settles, the pane stays blocked for the whole exit grace, and the log then claims the launcher was left running.

A launcher that stops before SolidWorks has been asked to exit should leave SolidWorks open and abandon the apply straight away, with a truthful log. Once the exit request has gone out, timing should stay as it is.

The exit step today posts one piece of work to the SolidWorks thread, and that work calls `RequestSolidWorksExit` and returns `ExitRequested` unconditionally. Meanwhile `WhySolidWorksIsStillOpenAsync` sleeps through a single `Task.Delay` of `ExitGrace` and only then looks at the posted work. Neither half looks at `_launcher`, although the class holds the process in that field. So the one process the whole exit is for can be dead and nothing here notices.

That matters because the launcher is what makes closing SolidWorks worthwhile. As I understand its role, it waits for this process to go away, installs the bundle and starts SolidWorks again. If it has crashed or been killed in the meantime, asking SolidWorks to exit costs the user their session and gives nothing back: no install, and probably no restart either. The work may sit in the settled gate for a good while, so there is real room for this to happen between the start and the exit.

Take the default grace of 120 s, and a launcher that dies 5 s after the request is posted while SolidWorks needs 40 s to settle. Under the present lines the posted work runs at 40 s, calls `ExitApp`, and SolidWorks closes with no one waiting for it. Under the new lines the wait wakes at about 5 s, `TryWithdraw` succeeds because the work has not run, and the method returns true with SolidWorks still open. The work that would have fired at 40 s is gone.

Now take the same launcher, but a SolidWorks that never settles, say because a dialog is open. Today the pane is held until 120 s, and then the warning says the launcher is left running because it waits far longer than the grace by design. That sentence is false, as the launcher has been gone for 115 s. With the new lines the apply is released at about 5 s, and the log says that the launcher has stopped and that the update has to be started again.

The wait itself could become a polling loop that checks `HasExited` every second, but I prefer not to do that. The delay runs on `_clock`, which may be a fake clock, and a loop of short delays behaves badly when a test advances the whole grace in one step. Keeping the one grace task and racing it against `WaitForExitAsync` with `Task.WhenAny` leaves a single timer on that clock and reacts as soon as the process ends.

Watching from the waiting side is not enough on its own. If the launcher is already dead when the gate fires, the posted work could run before the waiter gets its turn to withdraw it. So the work checks the launcher itself at the last moment, on the SolidWorks thread, and skips `ExitApp` when the launcher has stopped. It records that in `_exitSkipped`, which is volatile because it is written on one thread and read on another, and it is cleared at the start of each exit attempt so that an earlier attempt cannot colour a later one.

That flag also settles what a failed `TryWithdraw` means. Until now a failure could only mean that `ExitApp` had been called or was being called. With the skip there is a second meaning, so the waiter consults `_exitSkipped` before it says the add-in is still executing after `ExitApp`. There is a thin case where the work is in the middle of deciding when the waiter looks. Then the waiter sits out the rest of the grace and reads the flag afterwards, so the reported reason is still right, only later.

If the launcher stops after `ExitApp` has really run, I keep the present timing. SolidWorks has been asked and may be on its way out, and that request cannot be taken back. Releasing the pane early would only show an error in a window that is about to vanish. So the waiter awaits the same grace task to its end and then goes on to the existing check of `_solidWorksExiting`, which the add-in's entry point sets through `MarkSolidWorksExiting`. The extended wait of 120 s plus 60 s stays reachable exactly as before.

Process handles can refuse questions, most likely when the launcher runs elevated. Both helpers therefore treat an exception as not knowing, log a warning, and carry on as if the launcher were alive. That falls back to what happens today: the full grace, then the withdrawal. With no launcher recorded at all, the helper just awaits the grace. Guessing the other way would block good updates because of a permission error, which is the worse mistake.

I treat any early stop as fatal to the apply, whatever the exit code, because a launcher that waits for SolidWorks has no reason to finish while this code is still running. The code is only logged, as a clue for diagnosis. What still has to be checked is that the launcher never hands over to a second process and ends itself on purpose; if it did, this rule would abandon a healthy update.

For callers the meaning of the result does not move: true still means the apply was abandoned and the pane shows an error, and the release of `_applyInProgress` goes through the same `CompareExchange`. What changes is that true can now arrive well before the grace is over. The comments on `ExitGrace`, on the exit method and on the waiting method all describe a wait that always runs its course, so they need to mention the early end.

A test should pin down three cases with a controlled clock and a short-lived process as the launcher. With the work still queued and the launcher ended, the method returns true without the clock moving, and `ExitApp` is never called even if the gate settles afterwards. With the launcher ended before the gate runs the work, `ExitApp` is again not called. With `ExitApp` already called before the launcher ends, nothing is returned until the grace has passed.

@@ -28,6 +28,9 @@
     private const string LauncherStageFolder = "update-launcher";
     private const string ExitForUpdateLabel = "exit SolidWorks for the update";
     private const string ExitRequested = "SolidWorks asked to exit";
+    private const string ExitSkipped = "SolidWorks not asked to exit, the launcher has stopped";
+    private const string LauncherGone =
+        "the launcher stopped before SolidWorks was asked to exit, so ExitApp never ran and SolidWorks stays open";
     private const string PartialSuffix = ".partial";
 
     private static readonly TimeSpan DefaultExitGrace = TimeSpan.FromSeconds(120);
@@ -52,6 +55,11 @@
     /// </summary>
     private int _applyInProgress;
     private Process? _launcher;
+    /// <summary>
+    /// Set on the SolidWorks thread when the queued exit found the launcher gone and did not call
+    /// ExitApp; read by the exit wait on another thread.
+    /// </summary>
+    private volatile bool _exitSkipped;
     /// <summary>
     /// Set only after a hash match in this process, so a bundle left on disk by an earlier session
     /// cannot be applied without being hashed again.
@@ -100,6 +108,7 @@
 
     /// <summary>
     /// How long we wait for SolidWorks to shut itself down before reporting that it is still open.
+    /// Cut short when the launcher stops before SolidWorks was asked to exit.
     /// Environment-derived for the e2e tests, never tunable by the server.
     /// Default <b>120&#160;s</b>.
     /// </summary>
@@ -414,7 +423,8 @@
 
     /// <summary>
     /// Asks SolidWorks to exit on its own thread through the settled gate, then waits to see
-    /// whether it did rather than trusting the call.
+    /// whether it did rather than trusting the call. A launcher that stops before the request is
+    /// made abandons the apply at once and leaves SolidWorks open.
     /// </summary>
     /// <returns>
     /// <see langword="true"/> when the apply was abandoned — the pane shows an error — and
@@ -426,10 +436,19 @@
         ArgumentNullException.ThrowIfNull(swApp);
         ArgumentNullException.ThrowIfNull(solidWorksThread);
 
+        _exitSkipped = false;
         var exit = solidWorksThread.PostWhenSettled(
             ExitForUpdateLabel,
             () =>
             {
+                // Without a launcher nothing would install the update or start SolidWorks again,
+                // so the session is not closed for it.
+                if (LauncherHasStopped())
+                {
+                    _exitSkipped = true;
+                    return ExitSkipped;
+                }
+
                 RequestSolidWorksExit(swApp);
                 return ExitRequested;
             });
@@ -440,25 +459,84 @@
         if (Interlocked.CompareExchange(ref _applyInProgress, 0, 1) != 1)
             return false;
 
-        Logger.Warn(
-            $"PluginUpdateService: {abandonedBecause} — releasing the pane. The launcher is left running:"
-            + " it waits far longer than this grace by design.");
+        var launcherState = LauncherHasStopped()
+            ? "The launcher has stopped, so the update has to be started again."
+            : "The launcher is left running: it waits far longer than this grace by design.";
+        Logger.Warn($"PluginUpdateService: {abandonedBecause} — releasing the pane. {launcherState}");
         return true;
     }
 
     /// <summary>
+    /// A launcher that cannot be queried counts as running, so a refused handle never blocks an update.
+    /// </summary>
+    private bool LauncherHasStopped()
+    {
+        try
+        {
+            return _launcher is { HasExited: true };
+        }
+        catch (Exception err)
+        {
+            Logger.Warn($"PluginUpdateService: could not query the launcher ({err.Message}).");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True as soon as the launcher stops; false once <paramref name="grace"/> is over without that.
+    /// </summary>
+    private async Task<bool> LauncherStopsBeforeAsync(Task grace)
+    {
+        if (_launcher is { } launcher)
+        {
+            using var watch = new CancellationTokenSource();
+            try
+            {
+                var stopped = launcher.WaitForExitAsync(watch.Token);
+                if (await Task.WhenAny(stopped, grace).ConfigureAwait(false) == stopped)
+                {
+                    await stopped.ConfigureAwait(false);
+                    Logger.Warn($"PluginUpdateService: the launcher stopped early (exit code {launcher.ExitCode}).");
+                    return true;
+                }
+            }
+            catch (Exception err)
+            {
+                Logger.Warn($"PluginUpdateService: could not watch the launcher ({err.Message}); waiting out the exit grace.");
+            }
+            finally
+            {
+                watch.Cancel();
+            }
+        }
+
+        await grace.ConfigureAwait(false);
+        return false;
+    }
+
+    /// <summary>
     /// Waits out the exit grace and says why SolidWorks is still open: either <c>ExitApp</c> never
-    /// ran and is withdrawn, or this add-in is still executing after it.
+    /// ran and is withdrawn, or this add-in is still executing after it. Returns early when the
+    /// launcher stops before <c>ExitApp</c> ran.
     /// </summary>
     private async Task<string> WhySolidWorksIsStillOpenAsync(SolidWorksSettledGate.SettledWork exit)
     {
         var waited = ExitGrace;
-        await Task.Delay(waited, _clock).ConfigureAwait(false);
+        var grace = Task.Delay(waited, _clock);
+        var launcherStopped = await LauncherStopsBeforeAsync(grace).ConfigureAwait(false);
 
         // Withdrawing succeeds only when the queued ExitApp has not run yet, so ExitApp never runs
         // after the pane gives up.
         if (exit.TryWithdraw())
-            return $"SolidWorks did not settle within {waited.TotalSeconds:F0}s, so ExitApp never ran and is withdrawn";
+            return launcherStopped
+                ? LauncherGone
+                : $"SolidWorks did not settle within {waited.TotalSeconds:F0}s, so ExitApp never ran and is withdrawn";
+
+        // ExitApp cannot be taken back once it ran, so SolidWorks still gets the whole grace.
+        if (!_exitSkipped)
+            await grace.ConfigureAwait(false);
+        if (_exitSkipped)
+            return LauncherGone;
 
         // Example with defaults: 120 s plus 60 s once shutdown has begun, reported as 180 s.
         if (_solidWorksExiting)
